SDK date strings can only be turned into, and written from, the clock of the machine the code runs on. When a server runs in one time zone and the care site it serves is in another, parsed times show the wrong wall clock and times entered by users are sent to the SDK hours off. Callers should be able to name the time zone for both reading and writing, including optional dates. Dates already marked as UTC or local keep their meaning, and clock times skipped or repeated by daylight saving use standard time. Existing calls must behave as before.

Every conversion here, except writing a `DateTimeOffset` or a `DateTime` already marked as UTC, goes through the machine's own zone. Reading ends in `result.ToLocalTime()`, and the `DateTime` form takes `LocalDateTime` from that. Writing a `DateTime` starts with `value.ToUniversalTime()`, which treats an unspecified kind as machine local time. That is right for a desktop program at the site it serves, but wrong wherever host and site sit in different zones, and a caller has no way to say which zone is meant.

Take a host set to UTC and a site in New York. The text "2024-03-05T14:30:00.000Z" reads today as 14:30, while the clock on the site's wall says 09:30. In the other direction, a user there types 09:30 on that day, the value arrives with an unspecified kind, and it is written as 09:30 UTC, five hours early. With the zone supplied, reading gives 09:30 and writing gives 14:30 UTC, so the two directions agree.

I add overloads that take a `TimeZoneInfo` next to the existing methods instead of a setting for the whole class. A static default zone would be shared by all callers, and one process may well serve several sites. An optional zone parameter on the present methods would change their compiled signatures, so already built callers would break. Separate overloads leave the bodies of the current methods alone, and on the writing side the zone comes before `includeMilliseconds`, so a call passing only a bool still binds as it does now.

For reading, the zone form of `ToDateTimeOffsetFromSdkString` calls the present one and moves the result with `TimeZoneInfo.ConvertTime`. The value passes through the local offset on the way, but a `DateTimeOffset` keeps its instant, so nothing is lost for ordinary dates, and the rules for what text is readable stay in one place. Text that gives null today gives null here too. The `DateTime` form returns the wall clock with an unspecified kind, because neither of the other kinds would be true of a foreign zone. The summary should say so, since the existing form returns a local kind.

Writing needs more care. `TimeZoneInfo.ConvertTimeToUtc` looks like the obvious call, but it throws when the kind is UTC or local and does not match the zone, and it also throws for a clock time that a daylight saving change skips. A value that already carries a kind has a definite meaning, so I hand it to the existing method and let the zone matter only for the unspecified kind. For those I build a `DateTimeOffset` from the value and `timeZone.GetUtcOffset(value)`, which falls back to standard time for skipped and repeated times instead of failing.

In New York, 02:30 on 10 March 2024 never occurs, and it becomes 07:30 UTC. On 3 November 2024, 01:30 occurs twice, and it becomes 06:30 UTC, the later of the two. This means a reading of 05:30 UTC taken as a plain `DateTime` and written back lands an hour later. Callers who need an exact round trip through that hour should keep the `DateTimeOffset`, whose offset settles the question. A comment beside the offset lookup records the choice.

Two limits remain. `DateTime.MinValue` with an unspecified kind and a zone ahead of UTC falls before the earliest date a `DateTimeOffset` can hold, so it throws, whereas `ToUniversalTime` clamps it. I accept that, because such a value is probably an unset field and not a time anyone entered. Nor do I let a missing zone slip back to local time: that would quietly bring back the very error these overloads exist to avoid.

Tests should fix the zone explicitly, so that they pass on any host. They should cover the New York pair in both directions, a summer date to show the offset follows the season, the skipped and repeated hours above, a UTC value that ignores the given zone, a null date, and unreadable text. One check that a local value gives the same text with and without a zone guards the hand-over to the old path.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Parses an SDK date string into the clock time of a time zone. The result has an unspecified kind.
+        /// </summary>
+        /// <param name="value">The SDK date string.</param>
+        /// <param name="timeZone">The time zone to show the date and time in.</param>
+        /// <returns>The date and time in the time zone, or null when the text is null, blank or unreadable.</returns>
+        public static DateTime? ToDateTimeFromSdkString(this string value, TimeZoneInfo timeZone)
+        {
+            return value.ToDateTimeOffsetFromSdkString(timeZone)?.DateTime;
+        }
+
+        /// <summary>
         /// Parses an SDK date string into a date and time with the local offset.
         /// </summary>
         /// <param name="value">The SDK date string.</param>
@@ -36,6 +47,18 @@
         }
 
         /// <summary>
+        /// Parses an SDK date string into a date and time with the offset of a time zone.
+        /// </summary>
+        /// <param name="value">The SDK date string.</param>
+        /// <param name="timeZone">The time zone to show the date and time in.</param>
+        /// <returns>The date and time at the time zone's offset, or null when the text is null, blank or unreadable.</returns>
+        public static DateTimeOffset? ToDateTimeOffsetFromSdkString(this string value, TimeZoneInfo timeZone)
+        {
+            var result = value.ToDateTimeOffsetFromSdkString();
+            return result.HasValue ? TimeZoneInfo.ConvertTime(result.Value, timeZone) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// Writes a date as an SDK date string in UTC. An unspecified kind is taken as local time.
         /// </summary>
         /// <param name="value">The date and time.</param>
@@ -44,6 +67,25 @@
         public static string ToSdkUtcString(this DateTime value, bool includeMilliseconds = true)
         {
             return new DateTimeOffset(value.ToUniversalTime()).ToSdkUtcString(includeMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes a date as an SDK date string in UTC. An unspecified kind is taken as clock time in the
+        /// given time zone; a UTC or local kind keeps its own meaning.
+        /// </summary>
+        /// <param name="value">The date and time.</param>
+        /// <param name="timeZone">The time zone of a date with an unspecified kind.</param>
+        /// <param name="includeMilliseconds">False to write whole seconds, as for ranges and user-entered times.</param>
+        /// <returns>The SDK date string.</returns>
+        public static string ToSdkUtcString(this DateTime value, TimeZoneInfo timeZone, bool includeMilliseconds = true)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToSdkUtcString(includeMilliseconds);
+            }
+
+            // Clock times skipped or repeated by a daylight saving change get the standard time offset.
+            return new DateTimeOffset(value, timeZone.GetUtcOffset(value)).ToSdkUtcString(includeMilliseconds);
         }
 
         /// <summary>
@@ -58,6 +100,19 @@
         }
 
         /// <summary>
+        /// Writes a date as an SDK date string in UTC. An unspecified kind is taken as clock time in the
+        /// given time zone; a UTC or local kind keeps its own meaning.
+        /// </summary>
+        /// <param name="value">The date and time.</param>
+        /// <param name="timeZone">The time zone of a date with an unspecified kind.</param>
+        /// <param name="includeMilliseconds">False to write whole seconds, as for ranges and user-entered times.</param>
+        /// <returns>The SDK date string, or null when the value is null.</returns>
+        public static string ToSdkUtcString(this DateTime? value, TimeZoneInfo timeZone, bool includeMilliseconds = true)
+        {
+            return value?.ToSdkUtcString(timeZone, includeMilliseconds);
+        }
+
+        /// <summary>
         /// Writes a date as an SDK date string in UTC.
         /// </summary>
         /// <param name="value">The date and time.</param>
